A fit sequence always works through the whole metabolite tree, so someone who only wants the parent and its first metabolites still pays for every later generation. Let callers limit how many generations of metabolites are fitted, where zero means the root alone and no limit means today's behaviour. A metabolite with several parents counts from the latest of them. The limit should be choosable at construction and changeable afterwards, but not while a fit is running, and it should survive a change of root. Negative limits must be rejected. Existing callers must get the same steps as now.

The sequence is built in rounds. Each pass of the loop in PrepareFitSteps handles the compartments in compartmentsAdded, adds a step that fits everything reached so far, and then works out which remaining compartments have no unadded parents. The only condition on that loop is compartmentsAdded.Any(), so it runs until nothing is left to reach. The constructor takes only a root, so a caller has no way to say that it wants less than the full tree.

That matters because each generation adds its own work on top of the last. The header example has P with metabolites A and B, and A with metabolite C. The steps are {P}, {P fixed, A}, {P fixed, B}, {P, A, B}, {P, A, B fixed, C} and then all four together, six in all. Someone who is still judging the first generation has no use for the last two, and the final one frees the most compartments at once.

The rounds already line up with generations, so the natural control is a count of them. I number the root as generation 0 and raise the counter once per pass. The loop continues while there is something to add and either no limit is set or the current generation is at most the limit. Using an optional integer keeps "no limit" separate from every real number, so I need no magic value such as -1, and a limit of 0 has an obvious meaning.

Taking the example through the new condition, a limit of 1 lets generation 0 run, then generation 1, and stops when the counter reaches 2. The result is the first four steps, ending with {P, A, B}. A limit of 0 gives the single step {P}. A limit of 2 lets C in and gives all six, as does any larger number, because the loop then runs out of compartments before it runs out of allowance. With no limit the added test is always satisfied and the same six steps come out as today.

One alternative is to have callers pass a pruned copy of the tree. That would push the work onto every caller and would mean altering the model just to shorten a fit. Another is to filter the finished list of steps by the compartments they mention, but that builds steps only to throw them away and needs a second definition of generation. Stopping the loop at a round boundary is simpler, and it guarantees that the last step kept is a combined fit rather than an isolated one with its predecessors fixed.

The subtle case is a metabolite with more than one parent. The existing rule makes it wait until every compartment that lists it has been added, so it arrives one round after its latest parent. If P leads to both A and C, and A also leads to C, then C belongs to generation 2 even though it is a direct metabolite of P, and a limit of 1 leaves it out. I think that is right, since counting by the shortest path would require fitting C before A is in place. It can surprise people, though, so I state it in the property documentation and in the comment beside the eligibility rule.

The limit has to be available at construction, because the constructor builds the sequence straight away, and building the whole thing only to rebuild it would be wasteful. I add a second constructor and have the present one delegate to it with null. The runner and the existing tests construct the sequence from a single compartment, and those calls still compile and still mean the whole tree. The limit is also a settable property, which mirrors how the root can be replaced later. Its setter stores the value and calls ConstructFitSequence, which the root setter already relies on to produce fresh steps.

Changing the limit during a fit would swap the steps underneath it, so the new setter refuses with an InvalidOperationException in the same way as the root setter does. A negative limit would stop the loop before the first round and leave no steps from it at all, which can only be a mistake. Both entry points therefore throw ArgumentOutOfRangeException, through one small helper that takes the parameter name, and they do so before anything is stored. When the root is replaced I keep the limit, because it expresses how deep the caller wants to go rather than something about one tree, and I say so in the comment there.

Two comments need mending. The one that says the loop ends when nothing is eligible is no longer the full story, and the header should mention that a sequence can stop early. Compartments beyond the limit appear in none of the steps. Earlier steps already omit compartments that have not been reached, so a step of that shape is nothing new, but whether the code that presents results copes with a final step that omits some still has to be checked.

Tests should pin the step count for the four-compartment example: one step for a limit of 0, four for 1, and six for 2, for 5 and for none. They should also cover the two-parent case with a limit of 1, a negative value through both the constructor and the property, setting the limit back to null to recover the full sequence, and replacing the root while a limit is in force. A refusal while running deserves a case as well.

@@ -3,7 +3,8 @@
  * generation at a time. Each newly reached compartment is first fitted alone, with all earlier
  * compartments fixed, and then every compartment added so far is fitted together. For example,
  * with P → A, P → B and A → C, the steps are {P}, {P fixed, A}, {P fixed, B}, {P, A, B}, {P, A, B
- * fixed, C} and then all four compartments together.
+ * fixed, C} and then all four compartments together. An optional limit on the number of metabolite
+ * generations ends the sequence early: with a limit of 1, the example stops after {P, A, B}.
  */
 using Com.Norritor.Cake.CakeApp.Model;
 using System;
@@ -16,9 +17,22 @@
     public class FitSequence : AbstractFitSequence
     {
         private Compartment rootCompartment;
+        private int? maximumGenerations;
+
         public FitSequence(Compartment root)
+            : this(root, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a sequence that stops after the given number of metabolite generations below the
+        /// root. A limit of 0 fits the root alone, and null fits the whole tree.
+        /// </summary>
+        public FitSequence(Compartment root, int? maximumGenerations)
+        {
+            CheckGenerationLimit(maximumGenerations, "maximumGenerations");
             rootCompartment = root;
+            this.maximumGenerations = maximumGenerations;
             ConstructFitSequence();
         }
 
@@ -34,10 +48,35 @@
                     throw new InvalidOperationException("Cannot change the compartment while a fit is running");
 
                 // The root is stored before the sequence is rebuilt, so the new steps are built
-                // from this compartment.
+                // from this compartment. Any generation limit is kept and applies to the new root.
                 rootCompartment = value;
                 ConstructFitSequence();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how many generations of metabolites below the root are fitted. 0 fits the
+        /// root alone, and null, the default, fits the whole tree. A metabolite with several
+        /// parents is one generation after the latest of them.
+        /// </summary>
+        public int? MaximumGenerations
+        {
+            get { return maximumGenerations; }
+            set
+            {
+                if (Running)
+                    throw new InvalidOperationException("Cannot change the generation limit while a fit is running");
+
+                CheckGenerationLimit(value, "value");
+                maximumGenerations = value;
+                ConstructFitSequence();
+            }
+        }
+
+        private static void CheckGenerationLimit(int? limit, string parameterName)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The generation limit cannot be negative");
         }
 
         protected override void PrepareFitSteps()
@@ -46,7 +85,9 @@
             var alreadyAdded = new List<Compartment>();
             var allCompartments = rootCompartment.GetCompartmentListIncludingAllMetabolites();
 
-            while (compartmentsAdded.Any())
+            // The root is generation 0, so a limit of 0 still gives the step that fits it alone.
+            var generation = 0;
+            while (compartmentsAdded.Any() && (maximumGenerations == null || generation <= maximumGenerations))
             {
                 // Sorting by name keeps the step order the same on every run, whatever order the
                 // tree lists its metabolites in.
@@ -69,7 +110,9 @@
 
                 // A compartment becomes eligible in the next round only once every compartment
                 // listing it as a metabolite has been added, so a metabolite with two parents
-                // waits for both. The loop ends when nothing is eligible.
+                // waits for both and belongs to the generation after the later one. The loop ends
+                // when nothing is eligible or the next generation is past the limit.
+                generation++;
                 compartmentsAdded = (from remainingCompartment in allCompartments.Where(x => !alreadyAdded.Contains(x)).ToList()
                                            let unfittedParents = allCompartments.Where(x => x.HasMetabolites && x.Metabolites.Contains(remainingCompartment) && !alreadyAdded.Contains(x))
                                            where !unfittedParents.Any()
